Standby mode should be able to take the site's place while the site is down. Today it ignores the web arguments on the command line and the OS-specific INI file. An installation that sets its listening address in either one finds the standby app listening somewhere else. Any request other than a GET for the two informational endpoints also gets an ordinary client error, as if the page never existed.

Standby should honour the same command line and INI file as the full site, and should answer all other requests as 503 with the standing-by text. The two informational endpoints and the full site stay as they are.

Standby exists so that something sits where the site normally is and says that the site is resting. The present code does the saying but not reliably the sitting. Main already has webArgs in hand when it decides on standby, yet it calls standBy() with nothing, and standBy builds its app with WebApplication.CreateBuilder() and no arguments. The full host, on the next line, gets webArgs through CreateHostBuilder. So the same command line means one thing to the site and nothing to its replacement.

The INI file has the same gap. The only route to it is configureAppConfiguration, which belongs to the web host builder of the full site. The standby builder never passes through that method, so an address or a logging level kept in the INI file has no effect in standby. Environment variables and the usual appsettings files do reach it, because the default builder reads those by itself, and that makes the difference easy to miss on one machine and puzzling on another.

The second half of the problem is what standby answers. It maps a GET for the root and a GET for /api/system/info, and nothing else. A bookmark, an API client or a monitor asking for any other path gets 404, which says that the resource does not exist. A POST to the root gets 405, which blames the caller's method. Neither is true: the site is temporarily unavailable, and 503 is the status that says so. Clients that retry on 503 but give up on 404 would behave properly if standby told them the truth.

For the configuration I want one place that knows the INI file, used by both modes. The body of configureAppConfiguration needs only the configuration builder and makes no use of the WebHostBuilderContext, so I can move it into addOsIniFile, taking just an IConfigurationBuilder, and leave configureAppConfiguration as the delegate the web host expects. The Configuration property of WebApplicationBuilder implements that interface, so standby can pass it directly. The alternative of running standby through CreateHostBuilder is wrong, because that brings in the whole Startup, which is exactly what standby is meant to avoid. Copying the platform checks into standBy would work until someone changed one copy.

The order of calls matters a little. The INI file has to be added before Build, so the single chained expression must be split into a builder, the call to addOsIniFile, and then Build. The options and the system info are still prepared first, with the same null first argument. The comment there says that no host configuration exists in standby mode, which stops being true, so it has to say instead that the options are filled before the configuration exists. I do not want to start passing configuration into that call: it could change the product information that standby reports, and nothing here needs it.

For the answers I use a fallback endpoint, because it ranks behind the two mapped endpoints and so cannot take their requests. The short form of MapFallback skips paths whose last segment looks like a file name, so a script or an image would still get 404. I therefore give the catch-all pattern {*path} explicitly. The handler sets 503, marks the body as plain UTF-8 text and writes the sentence that the root already shows. That sentence is now composed once and shared, so the two cannot drift apart. I leave out Retry-After, since standby lasts indefinitely and any number would be invented.

Take a process started in standby with a --urls argument that names port 8080, and no address set anywhere else. Under the present lines the argument is dropped and the server falls back to its default, normally port 5000 on the local machine, so whatever forwards to 8080 finds nothing there. Under the new lines the argument goes into CreateBuilder and the server listens on 8080. The same holds for a urls key in the INI file.

Now take two requests to that process. GET /orders/17 gives 404 with an empty body today, and will give 503 with the product name, the version and the standing-by words. GET / gives 200 with that same sentence both before and after. A POST to / matches neither GET endpoint, so it moves from 405 to 503. HEAD on the root moves the same way, which a monitor using HEAD would notice; I think that is right, as the site really is unavailable.

One thing still has to be checked. AddIniFileBeforeEnvironmentVariables is an extension from elsewhere, and its name suggests that it looks for the environment variable source and inserts the file ahead of it. The WebApplication builder may hold more than one such source, so the file could land lower in the order than it does in the full host. Command-line values should probably win in both modes, but a key present in both appsettings.json and the INI file deserves a look.

A test should start standby with an address in the arguments and see it listen there, then do the same with an INI file supplying the address. It should pin 200 for GET on both informational endpoints, 503 for an unknown path, for a path ending in a file name such as /app.js, and for a POST to the root, and it should compare the 503 body with the root text. For the full host it is enough to confirm that a value from the INI file still arrives, since configureAppConfiguration only gains one step of indirection. An absent webArgs is harmless, because CreateBuilder treats missing arguments just as its parameterless form does.

@@ -2,20 +2,23 @@
  * Starts either the full TelreTo site or a minimal "standby" web app, depending on the arguments
  * and the STANDBY environment variable. Main splits the command line into web and tool arguments.
  * Standby mode applies only when there are no tool arguments and STANDBY parses as true. Otherwise
- * the host builder built here runs the web app or the tool. Configuration for the full host also
- * reads an OS-specific INI file.
+ * the host builder built here runs the web app or the tool. Both modes read the web arguments and
+ * an OS-specific INI file, so a listening address set in either one applies to standby as well.
+ * Apart from its two informational endpoints, the standby app answers every request with 503.
  */
 using Melsano.Spa.Api;
 using Melsano.Spa.Engine;
 using Melsano.Spa.Engine.Services;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Melsano.TelreTo.Site
 {
@@ -30,15 +33,15 @@
                 && bool.TryParse(Environment.GetEnvironmentVariable("STANDBY"), out var standby)
                 && standby;
 
-            if (isStandby) standBy();
+            if (isStandby) standBy(webArgs);
             else CreateHostBuilder(webArgs).Build().RunWebAppOrToolWithMelsanoSpa(toolArgs);
         }
 
-        private static void standBy()
+        private static void standBy(string[] webArgs)
         {
             var opts = new MelsanoSpaOptions();
-            // No host configuration exists in standby mode, so options are filled with a null
-            // first argument.
+            // The options only serve to obtain the system info here. They are filled before the
+            // standby app and its configuration exist, hence the null first argument.
             Startup.ConfigureMelsanoSpa(null, opts);
             var optWrapper = Options.Create(opts);
             var appMgr = new ApplicationManager { AppAssembly = typeof(Startup).Assembly };
@@ -46,12 +49,30 @@
             // The system info is read once, so both endpoints below serve the same snapshot for
             // the life of the process.
             var systemInfo = systemInfoProvider.GetSystemInfo();
-            var app = WebApplication.CreateBuilder().Build();
-            app.MapGet("/", () => $"{systemInfo.ProductName} {systemInfo.ProductVersion} -- STANDING BY ...");
+            var standbyText = $"{systemInfo.ProductName} {systemInfo.ProductVersion} -- STANDING BY ...";
+
+            // Same arguments and INI file as the full host, so that standby can take its place.
+            var builder = WebApplication.CreateBuilder(webArgs);
+            addOsIniFile(builder.Configuration);
+            var app = builder.Build();
+
+            app.MapGet("/", () => standbyText);
             app.MapGet("/api/system/info", () => systemInfo);
+            // Everything else belongs to the site that is standing by. The pattern is explicit
+            // because the default one leaves out paths that look like file names.
+            app.MapFallback("{*path}", context => answerUnavailable(context, standbyText));
             Console.WriteLine("Standing by indefinitely ...");
             // Run blocks until the app shuts down, which keeps the process standing by.
             app.Run();
+        }
+
+        // Tells the client that the site is only temporarily away. There is no Retry-After header,
+        // since standby mode has no known end.
+        private static Task answerUnavailable(HttpContext context, string text)
+        {
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            context.Response.ContentType = "text/plain; charset=utf-8";
+            return context.Response.WriteAsync(text);
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args)
@@ -67,6 +88,12 @@
         }
 
         private static void configureAppConfiguration(WebHostBuilderContext context, IConfigurationBuilder configBuilder)
+        {
+            addOsIniFile(configBuilder);
+        }
+
+        // Used by both the full host and the standby app, so that one INI file governs the two.
+        private static void addOsIniFile(IConfigurationBuilder configBuilder)
         {
             // The two platform checks are independent; on other platforms no INI file is added.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
